Rectangle notes can only have square corners. Users want softer boxes, and there is no way to round a note's corners. I'd like each rectangle note to take an optional corner radius. It should default to square corners, so existing notes and every place that creates a plain rectangle note look exactly as they do today.

When a radius is set, the outline, the fill and the shape's path must all trace the same rounded outline. The radius should follow the drawing ratio and never exceed half the shorter side. A duplicated note should keep its radius.

Today the rectangle note draws one fixed shape. GetGraphicsPath adds the rectangle to a fresh path when both sides are positive, and returns an empty path otherwise. DrawShape calls g.DrawRectangle and FillShape calls g.FillRectangle. All three receive an fRatio argument and none of them uses it, because a square rectangle has nothing to scale. The shape itself has no parameter. A rounded variant needs a per-note value, and that value must flow through all three overrides.

The key risk is that these three overrides drift apart. The path from GetGraphicsPath is probably used by the base class for hit testing or for a fill region, given the bForFillPath flag. If only the drawing were rounded, a click just outside a rounded corner would still select the note, or a path-based fill would poke out past the arcs. So I route all three through one helper that returns the effective radius, and one helper that builds the rounded outline. The outline and the fill then draw that same path whenever the radius is above zero.

The value sits in a private field exposed as a public CornerRadius property. The property is the name users and other code set, so it belongs in the task. The field defaults to 0 and the setter clamps negatives to 0. With no radius set, every branch falls back to the current calls: path.AddRectangle, g.DrawRectangle and g.FillRectangle. That keeps the three existing constructions of CNoteRect(TypeOfNote.Rect) elsewhere in the program visually identical.

For the radius I considered a fixed rounded style, perhaps through a distinct note type passed to the constructor. The constructor already forwards any TypeOfNote to the base. But I do not want to rely on enum members I have not checked, and a fixed radius would not suit boxes of very different sizes.

Scaling the stored radius by fRatio is the natural reading of that argument, which is probably the zoom. The corner then stays proportionate when the view is scaled. The helper returns 0 when the radius is not positive, when fRatio is not positive, or when either side of the rectangle is zero or negative. A zero or negative side is the same guard GetGraphicsPath already applies. Otherwise the helper clamps the scaled radius to half of the shorter side, which keeps the arcs from crossing each other.

Two examples show the effect. Take radius 10 and ratio 1.5 on a 100 by 40 rectangle: today that yields a square path, outline and fill. With the change the scaled radius is 15, the cap is 20, so each corner becomes a 15-unit arc. With the same settings on a 100 by 20 rectangle the cap is 10, so the radius is clamped to 10 and the short ends become half circles.

The rounded outline uses four AddArc calls of diameter twice the radius, in the order top-left 180°, top-right 270°, bottom-right 0° and bottom-left 90°, each sweeping 90°, followed by CloseFigure. GraphicsPath joins consecutive arcs with straight lines, so the straight edges come for free. The arcs span from rect.Left to rect.Right and rect.Top to rect.Bottom, the same extent g.DrawRectangle covers, so turning rounding on does not shift the outline. Because the helper never returns a positive radius for a degenerate rectangle, AddArc is never called with a zero-size box. In DrawShape and FillShape the temporary path is disposed with a using block, since these run on every paint.

Duplicate builds a new CNoteRect and calls CopyData(this, false). The base copy probably knows nothing about a field declared here, so Duplicate copies CornerRadius explicitly afterwards. GetShapeTextArea stays as it is. Its 15 and 10 padding already keeps typical text off small corners, and changing the text layout is outside what is asked. I am also not touching how notes are saved: the stored format must stay stable. The file header says outline and fill "use the rectangle itself", which would become false, so I reword it to describe the shared square-or-rounded shape.

A test should pin down a few things. With CornerRadius left at 0, the path bounds and the drawn pixels must match the current square output. A negative assignment must read back as 0. The radius must clamp at half the shorter side; in the 100 by 20 case, the path bounds still equal the rectangle and the midpoints of the short ends lie on the outline. A zero ratio or a zero-width rectangle must give a square or empty result without throwing. A duplicated note must report the same CornerRadius as its source.

@@ -1,6 +1,6 @@
 /*
- * Draws a rectangle note whose outline and fill use the rectangle itself, with the text area inset
- * from the base area when there is room.
+ * Draws a rectangle note, square or with rounded corners scaled by the ratio, whose outline, fill
+ * and path share one shape, with the text area inset from the base area when there is room.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +16,18 @@
     {
         private const int X_PADDING = 15;
         private const int Y_PADDING = 10;
+
+        // 모서리 반지름 (0 이면 직각 모서리)
+        private int m_nCornerRadius = 0;
+
+        /// <summary>
+        /// Corner radius at ratio 1. Zero keeps square corners; negative values are treated as zero.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return m_nCornerRadius; }
+            set { m_nCornerRadius = (value > 0) ? value : 0; }
+        }
 
         /// <summary>
         /// The type defaults to Rect, and another TypeOfNote can be passed on to the base.
@@ -33,10 +45,41 @@
 
             if ((rect.Width > 0) && (rect.Height > 0))
             {
-                path.AddRectangle(rect);
+                float fRadius = GetCornerRadius(rect, fRatio);
+                if (fRadius > 0)
+                {
+                    AddRoundRect(path, rect, fRadius);
+                }
+                else
+                {
+                    path.AddRectangle(rect);
+                }
             }
 
             return path;
+        }
+
+        // 배율을 적용한 모서리 반지름 얻기 (짧은 변의 절반을 넘지 않음)
+        private float GetCornerRadius(Rectangle rect, float fRatio)
+        {
+            if ((m_nCornerRadius <= 0) || (fRatio <= 0) || (rect.Width <= 0) || (rect.Height <= 0))
+            {
+                return 0;
+            }
+            float fRadius = m_nCornerRadius * fRatio;
+            float fMax = ((rect.Width < rect.Height) ? rect.Width : rect.Height) / 2.0f;
+            return (fRadius > fMax) ? fMax : fRadius;
+        }
+
+        // 둥근 사각형 Path 추가
+        private void AddRoundRect(GraphicsPath path, Rectangle rect, float fRadius)
+        {
+            float fDiameter = fRadius * 2;
+            path.AddArc(rect.Left, rect.Top, fDiameter, fDiameter, 180, 90);
+            path.AddArc(rect.Right - fDiameter, rect.Top, fDiameter, fDiameter, 270, 90);
+            path.AddArc(rect.Right - fDiameter, rect.Bottom - fDiameter, fDiameter, fDiameter, 0, 90);
+            path.AddArc(rect.Left, rect.Bottom - fDiameter, fDiameter, fDiameter, 90, 90);
+            path.CloseFigure();
         }
 
         // 텍스트 출력영역 얻기
@@ -61,11 +104,31 @@
 
         protected override void DrawShape(Graphics g, Pen pen, Rectangle rect, float fRatio)
         {
+            float fRadius = GetCornerRadius(rect, fRatio);
+            if (fRadius > 0)
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    AddRoundRect(path, rect, fRadius);
+                    g.DrawPath(pen, path);
+                }
+                return;
+            }
             g.DrawRectangle(pen, rect);
         }
 
         protected override void FillShape(Graphics g, Brush brush, Rectangle rect, float fRatio)
         {
+            float fRadius = GetCornerRadius(rect, fRatio);
+            if (fRadius > 0)
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    AddRoundRect(path, rect, fRadius);
+                    g.FillPath(brush, path);
+                }
+                return;
+            }
             g.FillRectangle(brush, rect);
         }
 
@@ -73,6 +136,7 @@
         {
             CNoteRect obj = new CNoteRect(TypeOfNote.Rect);
             obj.CopyData(this, false);
+            obj.CornerRadius = CornerRadius;
             return obj;
         }
     }
